When a player's encyclopedia bonus looks wrong, there is almost nothing to go on. A row in the value table with an unknown Kind is skipped without a word, and nothing says when a kind's rows are numbered or ordered in a way that does not fit the stages. Reaching a new stage leaves no trace, and the PrintLog dump shows only the summed stats, not the progress behind them. Please make bad table rows, stage advances and per-kind progress show up in the log. Counts, steps and bonuses must come out exactly as they do today.

The bonus total is the end of a chain: rows from the value table are filed by Kind into mIndexAy, a count is compared with targets, and two attribute values per stage are added into mBuffInfo. PrintLog reports only that last link. If Attack is lower than expected, the dump cannot tell me whether the count is short, the step has not moved, or a table row never became a stage.

The quietest failure is in InitData. A row whose Kind falls outside 0 to MAX_COLLECT_KIND - 1 hits a bare continue. With the limit at 3, suppose row 7 has Kind 5. Today it is dropped and the kind it was meant for ends up one stage short, with no message. With the warning, the same row is still dropped, but the console says "Encyclopedia value table: row 7 has Kind 5, skipped". The number is the list position, which is the same number that mIndexAy stores, so it leads straight back to the data.

A row can also have a valid Kind and still be misplaced. StepNextCollectBuff adds an entry's two bonuses and then raises mStep by one, so mStep is a tally of applied entries, and the entry at position i is the one that brings it to i + 1. I therefore expect the Step column to read 1, 2, 3 within each kind. Other code probably compares mStep with that column to decide which rows are active, so a gap would be a visible fault. The targets matter too, because stages are taken in table order. With Monster targets 10, 30, 20, a count of 25 has to wait at the 30 even though the 20 is already met. I treat equal neighbouring targets as fine, since one count satisfies both.

I check this once, right after the index lists are built, instead of inside the code that applies stages. At that point every row of a kind is in place, the table list is already in hand, and the result does not depend on player progress, so a bad row is reported even to someone who has collected nothing. Sorting the rows or renumbering Step would be the tempting alternative, but that would change which bonuses players get. The data should be corrected where it is kept, and the code should only point at it.

For the two severities I use two channels. Table faults go through Debug.LogWarning, since UnityEngine is already imported and these should stand out as warnings. The stage advance and the progress lines are ordinary tracing, so they use D.log as PrintLog does. Whether D.log output appears probably depends on how the build sets its debug level, and that still has to be checked before relying on it in a release build.

The stage message sits directly after mStep is raised, so it reports the new step along with the count and the target just met. If one item satisfies several consecutive stages, each successful call writes its own line. A call that returns before the bonuses are applied writes nothing, so collecting an item that reaches no stage stays silent.

PrintLog gains one line per kind ahead of the stats. Take Monster with three entries, a count of 25, one stage applied and a next target of 30. Today the dump goes from its heading straight to Attack; afterwards it first shows "Monster Count:25 Step:1/3 NextTarget:30". A finished kind has no next entry, so I ask CheckCompleteCollect first and print Complete instead of a target. A kind with no rows should come out as 0/0 and Complete, which is itself a useful hint that the table failed to fill it. The existing stat lines keep their text and order.

A test should feed a table with one out-of-range Kind, one skipped Step number and one falling target, and expect exactly one warning for each, with none for a clean table. It should also pin that mIndexAy, the steps and BuffInfo are identical with and without the faulty rows being reported, and that PrintLog handles both an unfinished and a complete kind.

@@ -94,8 +94,15 @@
             // Entries whose Kind is outside 0 to 2 are skipped, so they never become a stage of
             // any kind.
             if (list[i].Kind < 0 || (int)list[i].Kind > MAX_COLLECT_KIND - 1)
+            {
+                Debug.LogWarning("Encyclopedia value table: row " + i + " has Kind " + list[i].Kind + ", skipped");
                 continue;
+            }
             mIndexAy[(int)list[i].Kind].Add(i);
+        }
+        for (int i = 0; i < MAX_COLLECT_KIND; i++)
+        {
+            WarnStageOrder(i, list);
         }
         //製作圖鑑索引表
         for (int i = 0; i < 3; i++)
@@ -123,6 +130,31 @@
             else
             {
                 AddEncyTypeAy(2, data);
+            }
+        }
+    }
+    /// <summary>
+    /// Warns about value table rows of one kind whose Step or TargetAmount does not fit their
+    /// position. Nothing is corrected; the rows are used as they stand.
+    /// </summary>
+    private void WarnStageOrder(int kind, List<sEncyclopediaValueType> list)
+    {
+        for (int i = 0; i < mIndexAy[kind].Count; i++)
+        {
+            int row = mIndexAy[kind][i];
+            // mStep counts the entries already applied, so the entry at position i should carry
+            // Step i + 1.
+            if (list[row].Step != i + 1)
+            {
+                Debug.LogWarning("Encyclopedia value table: row " + row + " (" + (CollectMode)kind
+                    + ") has Step " + list[row].Step + ", expected " + (i + 1));
+            }
+            // Stages are applied in table order, so a lower target placed later has to wait for
+            // the higher one before it.
+            if (i > 0 && list[row].TargetAmount < list[mIndexAy[kind][i - 1]].TargetAmount)
+            {
+                Debug.LogWarning("Encyclopedia value table: row " + row + " (" + (CollectMode)kind
+                    + ") has TargetAmount " + list[row].TargetAmount + ", lower than the entry before it");
             }
         }
     }
@@ -234,6 +266,8 @@
         GCalculate.SetManTempValue(info.ApptitudeKind1, info.ApptitudeValue1, ref mBuffInfo);
         GCalculate.SetManTempValue(info.ApptitudeKind2, info.ApptitudeValue2, ref mBuffInfo);
         mStep[kind]++;
+        D.log("Encyclopedia " + (CollectMode)kind + " reached step " + mStep[kind] + "/" + mIndexAy[kind].Count
+            + ", count " + mCount[kind] + ", target " + info.TargetAmount);
         return true;
     }
     /// <summary>
@@ -470,6 +504,16 @@
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.AppendLine("圖鑑收集:");
+        for (int i = 0; i < MAX_COLLECT_KIND; i++)
+        {
+            string line = (CollectMode)i + " Count:" + mCount[i] + " Step:" + mStep[i] + "/" + mIndexAy[i].Count;
+            // A complete kind has no next entry, so there is no target to show.
+            if (CheckCompleteCollect(i))
+                line += " Complete";
+            else
+                line += " NextTarget:" + GetNextStepInfo(i).TargetAmount;
+            sb.AppendLine(line);
+        }
         sb.AppendLine("Attack:" + BuffInfo.Attack);
         sb.AppendLine("Critical:" + BuffInfo.Critical);
         sb.AppendLine("DefCrit:" + BuffInfo.DefCrit);
